When a running logger is asked to leave the network, or to leave and turn off, its unsent data is always downloaded first if its firmware supports that. An operator who doesn't need the data still has to wait for that download. Let callers of both leave operations choose to skip it. The logger must still be stopped first, and existing calls must behave as they do today.

Both LeaveNetwork and LeaveNetworkAndTurnOff do the same preparatory work. For a device that has StatusRun set and is not a repeater, they queue a stop command, and when FirmwareVersion is above 1.32 they also queue a download of unsent data. Only then is the final leave command queued. The caller has no say in that middle step. If the readings are worthless, say after a trial run, the download still sits ahead of the leave request, and it probably takes noticeable radio time on a logger with a backlog.

I want the choice to be a bool named DownloadUnsentData on a two-argument form of each method, with the existing one-argument form passing true. DataNetDevice calls both methods with just the device, and those calls have to keep compiling and queueing the same commands. An optional parameter on the existing methods would look shorter, but it changes their signature, so an assembly already built against the one-argument method would no longer find it. A property on the coordinator would be worse still, because the decision belongs to one request for one device, not to every logger on the network.

The flag joins only the condition around CreateDownloadUnsentDataCommand. The stop command stays outside it, since skipping the data is no reason to send a running logger away without stopping it. The flag also cannot force a download: the repeater check and the firmware check still apply when it is true. The null, coordinator or substitute receiver, and offline checks stay ahead of everything, so a rejected device returns INVALID_OPERATION with nothing queued, whichever value is passed.

Take a running, online logger with firmware 2.0. Today LeaveNetwork queues three commands: stop, unsent-data download, leave request. With the new form and true it queues the same three in the same order; with false it queues stop and then the leave request. LeaveNetworkAndTurnOff behaves alike, except that its last command is the leave-and-turn-off one. For a running logger with firmware 1.30, today's sequence is already just stop and leave, and the flag makes no difference. A logger that is not running gets only the final command in every case.

A test should pin down the queued order for both operations with true, with false and through the one-argument form, and check that the last matches true. It should also cover the 1.30 logger with true, to show that the flag does not bypass the firmware limit, and an offline device with false, to show that the request is still refused. What happens to readings left in a logger after a skipped download depends on the device and still has to be checked, so the comment on the new form should say only what is queued. DataNetDevice's own wrappers can keep the present behaviour; a caller wanting the choice goes to the coordinator directly.

@@ -537,6 +537,17 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public APIResult LeaveNetwork(DataNetDevice DataNetDeviceInfo)
         {
+            return LeaveNetwork(DataNetDeviceInfo, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the unsent-data download is queued only when
+        /// DownloadUnsentData is true. A running logger gets the stop command either way, and the
+        /// firmware check still applies.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public APIResult LeaveNetwork(DataNetDevice DataNetDeviceInfo, bool DownloadUnsentData)
+        {
             if (DataNetDeviceInfo == null)
                 return APIResult.INVALID_OPERATION;
             if (DataNetDeviceInfo.IsCoordinatorOrSubstituteReceiver())
@@ -546,7 +557,7 @@
             if (DataNetDeviceInfo.StatusRun && !DataNetDeviceInfo.IsRepeater)
             {
                 AddCommandToQueue(CreateStopLoggerCommand(DataNetDeviceInfo));
-                if (!DataNetDeviceInfo.IsRepeater && DataNetDeviceInfo.FirmwareVersion > 1.32)
+                if (DownloadUnsentData && !DataNetDeviceInfo.IsRepeater && DataNetDeviceInfo.FirmwareVersion > 1.32)
                     AddCommandToQueue(CreateDownloadUnsentDataCommand(DataNetDeviceInfo));
             }
             AddCommandToQueue(CreateRequestLeaveNetworkCommand(DataNetDeviceInfo));
@@ -560,6 +571,17 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public APIResult LeaveNetworkAndTurnOff(DataNetDevice DataNetDeviceInfo)
         {
+            return LeaveNetworkAndTurnOff(DataNetDeviceInfo, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the unsent-data download is queued only when
+        /// DownloadUnsentData is true. A running logger gets the stop command either way, and the
+        /// firmware check still applies.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public APIResult LeaveNetworkAndTurnOff(DataNetDevice DataNetDeviceInfo, bool DownloadUnsentData)
+        {
             if (DataNetDeviceInfo == null)
                 return APIResult.INVALID_OPERATION;
             if (DataNetDeviceInfo.IsCoordinatorOrSubstituteReceiver())
@@ -569,7 +591,7 @@
             if (DataNetDeviceInfo.StatusRun && !DataNetDeviceInfo.IsRepeater)
             {
                 AddCommandToQueue(CreateStopLoggerCommand(DataNetDeviceInfo));
-                if (!DataNetDeviceInfo.IsRepeater && DataNetDeviceInfo.FirmwareVersion > 1.32)
+                if (DownloadUnsentData && !DataNetDeviceInfo.IsRepeater && DataNetDeviceInfo.FirmwareVersion > 1.32)
                     AddCommandToQueue(CreateDownloadUnsentDataCommand(DataNetDeviceInfo));
             }
             AddCommandToQueue(CreateLeaveNetworkAndTurnOffCommand(DataNetDeviceInfo));
